When an import package's references are stored, nothing checks that each entry names both the documents it links. An entry with a blank source or target document number is passed on like any other, and a null entry only fails once earlier rows are already written. Such a row links nothing, and the package's previous references have been removed by then. An incomplete set should be refused as a whole, before any row is written, with an argument error saying which entry is at fault. Blank revision numbers must stay accepted, and an empty set must still insert nothing.

InsertRowsForPackageCore takes the list it is given and goes straight into a foreach, inserting rows one at a time. The only expectation it states is that the list itself is not null. It says nothing about the entries, although the purpose of this table is to link a source document to a target document under one package. An entry that lacks either end does not describe a reference at all, yet the method treats it exactly like a complete one.

The cost is higher than one useless row, because of when the insert happens. The header comment says the package dao removes all of a package's references and inserts the new set in one scope. By the time a bad entry is reached, the old references are already deleted in that scope. With a blank number, the replacement set goes in with a dead link unless the database itself refuses it. With a null entry, the loop breaks partway with a NullReferenceException that says nothing about which entry was wrong.

I could skip incomplete entries and insert the rest. I decide against that: the caller would believe the new set was stored in full while part of it had quietly vanished, after the old set was removed. Refusing the set is the honest answer. The exception goes up to whoever owns the scope, which is probably where the preceding delete is undone as well; how the package dao ends its scope on an exception still has to be checked, since this method only borrows it.

The check has to run over the whole list before the first insert, not inside the existing loop. Inside the loop it would give a better message, but entries ahead of the bad one would already be written, and their PackageID would already be overwritten on the caller's objects. Checking first means a refused set writes no row from this method and leaves those objects as they came in. The price is a second pass over a list in memory, which is negligible beside one insert per row.

Take three entries where the first and third are complete and the second has source "D-1" and an empty target. Today all three are handed to the insert in turn. With the check, an ArgumentException is thrown before any insert, and its message begins "Package reference 2 of 3 must name both documents (source 'D-1', target '')." If the second entry is null instead, today the first row is inserted and then the loop fails; with the check nothing is inserted and the message begins "Package reference 2 of 3 is missing." The position counts from one, because the text is meant for a person looking through a package.

I limit the rule to the two document numbers. A whitespace-only number counts as blank, since it identifies a document no better than an empty one. Revision numbers are left alone: a document without a revision is plausible in a package, and refusing it could block imports that are perfectly sound. The reference type and the other descriptive fields are not needed to know what is linked to what, so they are not examined either. Two identical entries also pass as they do now, because each is complete in itself.

An empty list passes the check without entering its loop and still inserts nothing. A null list still fails with a NullReferenceException, now on reading the count rather than on the foreach, so the comment that blames the foreach has to be reworded. The method's signature does not change, so DbImportPackageDao and the Oracle and Sql subclasses compile as before. What a caller does notice is that a set with a blank document number now raises an ArgumentException, so I document that on the method and mention it in the header. The exception type also requires the System namespace to be imported.

A test should pin down that a bad entry in the last position leaves no row inserted and no PackageID altered on the entries before it, since that is what separates checking up front from checking along the way. It should also cover a null entry, a blank source, a whitespace-only target, a complete entry with blank revisions that is still stored, and an empty list.

@@ -4,10 +4,12 @@
  * PackageID. The read methods go through the base Select with caller sorts and filter items,
  * always narrowed to one package. The Core delete and insert methods take the caller's scope; the
  * package dao calls them, removing all of a package's references and inserting the new set in one
- * scope.
+ * scope. The insert checks the whole set first and refuses it when an entry is null or does not
+ * name both its source and its target document.
  */
 namespace FenveTor.EnterpriseService.Data.Packages
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -58,6 +60,38 @@
 
         #endregion Ctor
 
+        #region Validation
+
+        /// <summary>
+        /// Check that every reference names both documents it links
+        /// </summary>
+        /// <param name="references">references to check</param>
+        private static void EnsureReferencesAreComplete(List<ImportPackageReferenceRow> references)
+        {
+            for (var i = 0; i < references.Count; i++)
+            {
+                var packageRef = references[i];
+                if (packageRef == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Package reference {0} of {1} is missing.", i + 1, references.Count),
+                        "references");
+                }
+
+                // Only the document numbers are required; a document may have no revision.
+                if (string.IsNullOrWhiteSpace(packageRef.SourceDocumentNumber) ||
+                    string.IsNullOrWhiteSpace(packageRef.TargetDocumentNumber))
+                {
+                    throw new ArgumentException(
+                        string.Format("Package reference {0} of {1} must name both documents (source '{2}', target '{3}').",
+                            i + 1, references.Count, packageRef.SourceDocumentNumber, packageRef.TargetDocumentNumber),
+                        "references");
+                }
+            }
+        }
+
+        #endregion Validation
+
         /// <summary>
         /// Get package references
         /// </summary>
@@ -146,10 +180,14 @@
         /// <param name="scope">query scope</param>
         /// <param name="packageID">package ID</param>
         /// <param name="references">matching revisions</param>
+        /// <exception cref="ArgumentException">an entry is null or lacks a source or target document number</exception>
         public void InsertRowsForPackageCore(DbQueryScope scope, int packageID, List<ImportPackageReferenceRow> references)
         {
-            // references must not be null, since foreach would throw; an empty list inserts
-            // nothing, and rows are inserted one at a time.
+            // references must not be null. The whole set is checked before the first insert, so a
+            // refused set writes no row and leaves the caller's objects unchanged.
+            EnsureReferencesAreComplete(references);
+
+            // An empty list inserts nothing, and rows are inserted one at a time.
             foreach (var packageRef in references)
             {
                 // PackageID is overwritten on each row, so any value the caller set is ignored and
